The example host runs a command, and every task that command starts, on its own STA thread through a small scheduler. That scheduler never runs a task out of turn. So a continuation the command asks to run synchronously still goes to the back of the queue and only runs after the command returns. Worse, a command that waits on a task it started blocks the only thread that could run it, and the host never finishes. Work the command waits on, or continues with synchronously, should run at once on that same thread. Queued work should still run in turn.

The scheduler behind `Main` is a `ConcurrentQueue<Task>` that `Run` drains on the calling thread. `QueueTask` enqueues, and `TryExecuteTaskInline` always returns false. That refusal is on the hottest path this scheduler has. Inside the command, `TaskScheduler.Current` is this scheduler. So every `StartNew` without an explicit scheduler lands here, and so does every continuation the command attaches, and every `Wait` or `Result` the command calls on those tasks. Each wait and synchronous continuation asks the scheduler to run the task inline, and each is turned down.

For continuations marked `ExecuteSynchronously`, the refusal means a trip through the queue. If a continuation is attached to a task that completes on the main thread, it does not run when that task finishes. It runs only after everything queued ahead of it, which includes the rest of the command. For waits it is much worse. If the command calls `Task.Factory.StartNew(a).Wait()`, `a` goes into the queue, and the wait tries to inline it and gets false. The main thread then blocks in the wait. `Run` is that same thread, so it can never dequeue `a`, and the host hangs. Refusing inline execution protects nothing here, because every task ends up on this thread anyway.

The fix is to allow inlining, but only on the thread that is running the queue. Then every task still runs on the STA thread, which is the point of the scheduler. I record `Thread.CurrentThread` in a `_thread` field when `Run` starts and clear it in a `finally` when `Run` ends. `TryExecuteTaskInline` returns `Thread.CurrentThread == _thread && TryExecuteTask(task)`. Before `Run` starts the field is null, so no thread matches. The `StartNew` in `Main` goes through `QueueTask` in any case. A pool thread never equals the main thread, so a stale read of the field cannot let it inline. It can only make it queue, as it does today.

I also considered declining tasks that were already queued, as many schedulers do. That would keep the deadlock for exactly the case that matters, since a waited-on task from `StartNew` is always previously queued. A `ConcurrentQueue` cannot remove an entry from the middle, so such a task stays behind in the queue. When `Run` later dequeues it, `TryExecuteTask` sees the task is no longer waiting and returns false at once. I add a comment in `Run` so the leftover entry does not look like a bug. Swapping the queue for a locked list, just to remove those entries, would slow every enqueue to save a cheap no-op.

Those leftovers would also show up in `GetScheduledTasks`, which returns the live queue today. Debuggers and tooling would then list tasks that already ran. I change it to return a snapshot of the entries whose `Status` is still `TaskStatus.WaitingToRun`, using the LINQ that the file already imports. A task that is running or finished is left out.

One change a caller can observe is ordering. A synchronous continuation now runs where it was requested, not after the queued work ahead of it. Plain queued work still runs in the order it was queued, and `command.GetAwaiter().GetResult()` still rethrows the command's exception as before. The comment above the scheduler in `Main` says the tasks "run in turn". That is no longer the whole truth, so I reword it to describe the inline case. I also give the class a one-line summary.

Nothing else in `Main` or `Load` changes. The tests call `Program.Main(args)` and `Program.Load(null)`, and both keep their signatures and results. A useful test would start a task from inside a command and wait on it. It should finish and show the work ran on the STA thread. A second test could check that an `ExecuteSynchronously` continuation runs before the command returns. That second test is probably easiest with a small stand-in command, if the test project already registers one. I still have to check that.

@@ -27,28 +27,47 @@
         if (args.Length == 0)
             return;
 
-        // The command and the tasks it starts run in turn on this (STA) thread before the host exits.
+        // The command and the tasks it starts run on this (STA) thread before the host exits: queued
+        // work runs in turn, and work the command waits on, or continues with synchronously, runs at
+        // once in its place rather than waiting for its turn in the queue.
         var scheduler = new MainThreadScheduler();
         Task command = Task.Factory.StartNew(() => plugin.CommandManager.ExecuteCommand(args[0]), CancellationToken.None, TaskCreationOptions.None, scheduler);
         scheduler.Run();
         command.GetAwaiter().GetResult();
     }
 
+    /// <summary>Runs tasks on the thread that calls <see cref="Run"/>, inline when that thread asks for them.</summary>
     private class MainThreadScheduler : TaskScheduler
     {
         private readonly ConcurrentQueue<Task> _tasks = new ConcurrentQueue<Task>();
+        private Thread _thread;
 
         public void Run()
         {
-            while (_tasks.TryDequeue(out Task task))
-                TryExecuteTask(task);
+            _thread = Thread.CurrentThread;
+            try
+            {
+                // A task already run inline stays in the queue; TryExecuteTask then returns false at once.
+                while (_tasks.TryDequeue(out Task task))
+                    TryExecuteTask(task);
+            }
+            finally
+            {
+                _thread = null;
+            }
         }
 
         protected override void QueueTask(Task task) => _tasks.Enqueue(task);
 
-        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) => false;
+        // Only the thread running the queue may run a task out of turn; other threads queue it, so that
+        // every task still runs on that thread. A task that was queued first is run anyway: it cannot be
+        // taken out of the queue, and declining would leave a waiting caller blocked on the very thread
+        // that has to run it.
+        protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued) =>
+            Thread.CurrentThread == _thread && TryExecuteTask(task);
 
-        protected override IEnumerable<Task> GetScheduledTasks() => _tasks;
+        protected override IEnumerable<Task> GetScheduledTasks() =>
+            _tasks.Where(task => task.Status == TaskStatus.WaitingToRun).ToArray();
     }
 
     public static WelriTec Load(string projectFolder)
